Level 7's timed airway and disease announcements don't check whether they still apply when they fire. The bag-mask penalty lands 10 s after a cycle starts even if the team has already switched to an LMA or ETT. The "no airway support" prompt speaks after 5 s even if a qualifying airway was placed in the meantime or the cycle already ended. Disease announcements queued behind the evaluation modal pile up and play in a row, sometimes "worse" followed by "better". Every delayed prompt should re-check its situation before acting, and stale prompts should be dropped.

Three coroutines in this level are fire-and-forget. Level07ArrestStart starts ChangeBagMaskPower whenever CycleCount is above 0 and the patient is on a bag-mask. From cycle 5 it also starts InformLMA while the rhythm is shockable and AirwayCondidion fails. HandleDamageChange starts DiseaseProgress on each damage step. None of them keeps a handle and none re-reads state after its wait. After the delay they act on a decision that may be ten seconds old or more.

The bag-mask case matters most because it changes the simulation, not just the talk. After WaitForSeconds(10), ChangeBagMaskPower sets arCtrl.MaskBagPower to 0. It then adds the difficultBagMask dialogue and may raise the "Bag-Mask is ineffective now" toast. Take cycle 5, shockable, bag-mask at cycle start, with an LMA placed three seconds in. Today the power is still zeroed at ten seconds, the airway NPC says the bag-mask is difficult, and informedBagMask flips to true, all about a device nobody uses. After the fix the routine sees that RespirationMode is no longer MaskBag and leaves. MaskBagPower is untouched, nothing is said, and informedBagMask stays false so a later real bag-mask penalty can still show the toast.

The same example shows the problem with InformLMA. Its whole purpose is to prompt for airway support while shockable without a qualifying airway. Yet at five seconds it speaks NoAirwaySupport even though an LMA now satisfies AirwayCondidion. A plain return is wrong too. If the cycle ends before five seconds pass, the prompt speaks during the next cycle's evaluation, attached to a cycle it no longer describes. So the prompt needs two fixes. It must re-check arCtrl.IsShockable and AirwayCondidion after waiting. It must also be stopped when Level07ArrestCycle begins, because it belongs to the cycle that started it.

DiseaseProgress already waits politely. It polls UIModalEvaluation.instance.IsShowing every second before speaking. Because nothing cancels an older run, two damage changes while the modal is up produce two announcements back to back. The bad pairing is an older "worse" and a newer cap to 14 from the non-shockable branch. The leader then says the disease is worse and better in one breath. Only the latest damage change means anything, so a new announcement should replace one that hasn't spoken yet.

My approach is to keep one Coroutine handle per kind of prompt: bag-mask, airway prompt and disease announcement. A small helper stops a pending routine by reference and clears the handle. Each start site stops the previous routine of its kind before starting and storing the new one. Each routine clears its own handle once it is past the point where cancelling matters. Stopping a Coroutine that already finished is harmless in Unity, so stale handles cannot throw. Clearing them anyway keeps the state honest.

I considered calling StopAllCoroutines at the end of each cycle. It is shorter, but it would throw away the bag-mask penalty. That penalty is a state change the level promises at ten seconds into a cycle, and it is not a comment about the finished cycle. It would also drop a disease announcement still waiting for the modal the cycle end has just shown. The per-kind lifetimes differ. The airway prompt dies with its cycle. The bag-mask change is only replaced by a newer cycle start. The disease line is only replaced by a newer damage change. StopAllCoroutines cannot express that.

A guard flag per routine, like informedBagMask, is another pattern already in the file. It stops repeats but not stale firing. It also can't tell a run that should still go ahead from one that has lost its reason. Re-checking state after the wait is what the level's rules actually say.

In Level07ArrestCycle the pending airway prompt is stopped first, before CycleCount is bumped and the evaluation is shown. That ordering keeps the prompt out of the evaluation. The bag-mask routine is left alone there on purpose.

In ChangeBagMaskPower the mode check comes right after the ten-second wait and before MaskBagPower is touched. If the mode is no longer MaskBag, the routine clears its handle and breaks. Otherwise everything proceeds as today: power to 0, the difficultBagMask line, then after one more second the toast once. The handle is cleared at the very end.

One edge case: a new cycle start can replace the routine during that one-second toast gap. The toast is skipped there, but informedBagMask is still false, so the replacement run shows it. The doc comment on informedBagMask now says the toast belongs to the first run that actually makes the bag-mask ineffective, which stays true under the early exit.

In InformLMA the handle is cleared right after the wait. The routine then returns without speaking unless the rhythm is still shockable and AirwayCondidion still fails. ETT with ETTCount of 2 still fails AirwayCondidion and keeps the prompt. ETTCount of 3 passes and silences it.

HandleDamageChange keeps its order of checks and its numbers: 13, 15, 16, 17, and the cap to 14 when DiseaseDamage is above 14. Every branch now goes through a helper that stops the pending DiseaseProgress before starting the new one. DiseaseProgress clears its handle after speaking. A second example: damage goes to 15 at cycle 3 while the modal is still open, and then a non-shockable start at cycle 4 caps it to 14. Today both the diseaseWorse and diseaseBetter lines play once the modal closes. Afterwards only diseaseBetter plays.

Several comments must be mended because they would become false. The header now says delayed prompts re-check themselves and that stale ones are dropped. The note above the InformLMA start must mention the re-check and the cycle-end stop. The DiseaseProgress summary must mention the replacement. Nothing public changes: Level07ArrestStart, Level07ArrestCycle and HandleDamageChange keep their signatures, and ArrestController still calls the first two through Level07.instance as before.

Tests, most likely play-mode ones, should pin down these behaviours. A bag-mask swapped for an LMA inside the ten seconds leaves MaskBagPower unchanged and shows no toast. A cycle ending inside the five-second window produces no NoAirwaySupport line. An airway placed inside that window also produces no line. Two damage changes while the modal is up produce exactly one announcement, the latest. Runs that proceed unchanged should also be checked: the bag-mask still zeroes after ten seconds, and the toast still shows only once across cycles.

@@ -3,7 +3,10 @@
  * with a shockable start. Cycle ends stay shockable until 3 shocks, 2 Epi and 2 Amio are given and
  * AirwayCondidion holds. They then switch to PEA, and ROSC needs a clean PEA cycle after a counted
  * one. Cycle starts zero a bag-mask after 10 s and, from cycle 5, prompt for airway support while
- * still shockable without a qualifying airway.
+ * still shockable without a qualifying airway. Every delayed prompt re-checks its situation when its
+ * wait ends: the bag-mask change needs the bag-mask still in use, the airway prompt needs the
+ * rhythm still shockable without a qualifying airway and dies with its cycle, and a newer disease
+ * announcement replaces one that has not spoken yet.
  */
 using UnityEngine;
 
@@ -14,9 +17,27 @@
     private ArrestController arCtrl;
     
     /// <summary>
-    /// Limits the bag-mask toast to the first ChangeBagMaskPower run that reaches its end.
+    /// Limits the bag-mask toast to the first ChangeBagMaskPower run that actually makes the
+    /// bag-mask ineffective and reaches its end.
     /// </summary>
     bool informedBagMask = false;
+
+    /// <summary>
+    /// Pending ChangeBagMaskPower run; a new cycle start replaces it so runs never stack.
+    /// </summary>
+    Coroutine bagMaskRoutine;
+
+    /// <summary>
+    /// Pending InformLMA run; it belongs to the cycle that started it and is stopped when that
+    /// cycle ends.
+    /// </summary>
+    Coroutine airwayPromptRoutine;
+
+    /// <summary>
+    /// Pending DiseaseProgress run; a newer damage change replaces an announcement that has not
+    /// spoken yet.
+    /// </summary>
+    Coroutine diseaseRoutine;
 
     void Awake()
     {
@@ -49,14 +70,16 @@
         
         if (arCtrl.CycleCount > 0 && Patient.instance.RespirationMode == Respiration.MaskBag)
         {
-            StartCoroutine(ChangeBagMaskPower());
+            StopPending(ref bagMaskRoutine);
+            bagMaskRoutine = StartCoroutine(ChangeBagMaskPower());
         }
 
         // Runs only while CycleCount is above 4, the rhythm is still shockable and AirwayCondidion
-        // fails; InformLMA speaks after 5 s.
+        // fails; InformLMA speaks after 5 s only if that still holds and the cycle has not ended.
+        StopPending(ref airwayPromptRoutine);
         if (arCtrl.CycleCount > 4 && arCtrl.IsShockable && !AirwayCondidion())
         {
-            StartCoroutine(InformLMA());
+            airwayPromptRoutine = StartCoroutine(InformLMA());
         }
 
         HandleDamageChange();
@@ -64,6 +87,10 @@
 
     public void Level07ArrestCycle()
     {
+        // An airway prompt still waiting belongs to the cycle that is ending; it must not speak
+        // over the evaluation or into the next cycle.
+        StopPending(ref airwayPromptRoutine);
+
         arCtrl.commandCountInCycle = 0;
         arCtrl.electricInCycle = 0;
         arCtrl.CycleCount += 1;
@@ -158,6 +185,15 @@
     System.Collections.IEnumerator ChangeBagMaskPower()
     {
         yield return new WaitForSeconds(10);
+
+        // The team may have moved to an LMA or ETT during the wait; the penalty only applies to a
+        // bag-mask that is still in use.
+        if (Patient.instance.RespirationMode != Respiration.MaskBag)
+        {
+            bagMaskRoutine = null;
+            yield break;
+        }
+
         arCtrl.MaskBagPower = 0;
         DialogueSystem.instance.AddNewDialogue(arCtrl.dialogs.difficultBagMask, NPCRole.Airway);
         
@@ -167,11 +203,22 @@
             ToastSystem.instance.AddNewToast("Bag-Mask is ineffective now");
             informedBagMask = true;
         }
+
+        bagMaskRoutine = null;
     }
 
     System.Collections.IEnumerator InformLMA()
     {
         yield return new WaitForSeconds(5);
+        airwayPromptRoutine = null;
+
+        // Only prompt if the rhythm is still shockable and no qualifying airway was placed
+        // during the wait.
+        if (!arCtrl.IsShockable || AirwayCondidion())
+        {
+            yield break;
+        }
+
         DialogueSystem.instance.AddNewDialogue(arCtrl.dialogs.NoAirwaySupport, NPCRole.Airway);
     }
 
@@ -194,32 +241,55 @@
         if (arCtrl.CycleCount == 2)
         {
             arCtrl.DiseaseDamage = 13;
-            StartCoroutine(DiseaseProgress(true));
+            StartDiseaseProgress(true);
         }
         else if (arCtrl.CycleCount == 3 && arCtrl.IsShockable)
         {
             arCtrl.DiseaseDamage = 15;
-            StartCoroutine(DiseaseProgress(true));
+            StartDiseaseProgress(true);
         }
         else if (arCtrl.CycleCount == 5 && arCtrl.IsShockable)
         {
             arCtrl.DiseaseDamage = 16;
-            StartCoroutine(DiseaseProgress(true));
+            StartDiseaseProgress(true);
         }
         else if (arCtrl.CycleCount == 7 && arCtrl.IsShockable)
         {
             arCtrl.DiseaseDamage = 17;
-            StartCoroutine(DiseaseProgress(true));
+            StartDiseaseProgress(true);
         }
         else if (arCtrl.CycleCount >= 4 && !arCtrl.IsShockable && arCtrl.DiseaseDamage > 14)
         {
             arCtrl.DiseaseDamage = 14;
-            StartCoroutine(DiseaseProgress(false));
-        }
-    }
-
-    /// <summary>
-    /// Holds the announcement until the evaluation modal is no longer showing.
+            StartDiseaseProgress(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a disease announcement, dropping one that is still waiting so only the latest
+    /// damage change is spoken.
+    /// </summary>
+    void StartDiseaseProgress(bool increase)
+    {
+        StopPending(ref diseaseRoutine);
+        diseaseRoutine = StartCoroutine(DiseaseProgress(increase));
+    }
+
+    /// <summary>
+    /// Stops a pending routine, if any, and clears its handle.
+    /// </summary>
+    void StopPending(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Holds the announcement until the evaluation modal is no longer showing. A newer damage
+    /// change stops a run that is still waiting.
     /// </summary>
     System.Collections.IEnumerator DiseaseProgress(bool increase)
     {
@@ -236,5 +306,7 @@
         {
             DialogueSystem.instance.AddNewDialogue(arCtrl.dialogs.diseaseBetter, NPCRole.Leader);
         }
+
+        diseaseRoutine = null;
     }
 }
